Malformed brackets in message text are mishandled when a message is decoded. A '[' followed by an unknown letter is silently dropped. The drawn text then has one character fewer than the raw positions the message is played back over, so later codes and replacements land in the wrong place. A recognised code with a non-numeric value, such as "[W1.5s]", throws out of message loading. A code with no closing ']' swallows the rest of the text.

Anything that is not a well-formed control code should appear in the message exactly as written. Loading should carry on, and a warning should say which message and position is wrong.

decode walks the raw string one index at a time. A plain character is appended to drawMsgData. A '[' hands the following one or two characters to convCtrlCode. If a code type comes back, decodeCtrlValue scans forward to the next ']' and the result is stored in ctrlCodeObjs under the position of the '['. Its skipCharaNum is the raw span from the '[' to just past the ']'. The message length stored as allCharaNum is the raw length. Playback and updateUserCode both rely on one rule: every raw position that is not inside a code is exactly one character of drawMsgData.

The unknown-letter path breaks that rule. When convCtrlCode returns Invalid, index has already moved past the '[', so the bracket never reaches drawMsgData and the characters after it are read as plain text. Take "a[xb[N]c". The raw length is 8. The only code is NewLine at position 4 with a span of 3. drawMsgData becomes "axbc", which has four characters, but the raw string has five non-code positions (0, 1, 2, 3 and 7). updateUserCode counts charCount up once per non-code position, so any user or colour text inserted after such a bracket goes in one character too far. Playback is probably off by one in the same way.

The numeric path is worse. For every type except UserCode, the value goes through float.Parse, and the comment above that call already admits that non-numeric text throws. "[W1.5s]ok" therefore raises a FormatException out of decode, loadMessage and getMessage, so one typo in one message becomes an exception in the caller instead of text on screen. It is also easy to hit by accident. An uppercase colour tag like "[DC143C]" reads as a DrawMode code with the value "C143C".

The third case is a missing ']'. decodeCtrlValue scans until the end of the string, takes everything it passed as the value and steps one past the end. "[W30" becomes a Wait code whose skipCharaNum of 5 reaches beyond the 4 raw characters. Something like "[W3[N]" turns "3[N" into the value, which then throws in float.Parse.

I want one rule for all three cases: a '[' that does not open a well-formed code is an ordinary character. decode keeps it in drawMsgData and moves on by one, and the characters after it are read normally on the next passes. That restores the one-position-one-character rule without touching how codes themselves are stored. "a[xb[N]c" then gives drawMsgData "a[xbc": five characters for five non-code positions, with the NewLine code still at 4 with span 3 and allCharaNum still 8. "[W1.5s]ok" gives drawMsgData "[W1.5s]ok", no codes and allCharaNum 9 instead of an exception. "[W30" gives the text "[W30" and no code.

I also considered failing the whole message, since decode already returns bool and both callers check it. That would turn "[DC143C]" in otherwise good text into a missing message, which is a poorer result for a player than seeing the odd text. It would also split the rules, because an unknown letter has always been tolerated. Keeping decode always successful leaves loadMessage, getMessage and messageDecode with the results their callers get today for every well-formed message. The callers load and fetch through these methods and check nothing new.

To keep decode readable, I move the reading of a single code into a new private readCtrlCode. It takes the position of the '[' and either fills in the CtrlCodeObj and the index just past the ']', or returns false with a short reason. It checks, in order: that there is a letter after the bracket, that convCtrlCode recognises it, that decodeCtrlValue finds a closing ']', and for non-user codes that the value parses as a number. convCtrlCode stays as it is. Its habit of stepping over the first letter of "CA" and "FA" still works, because readCtrlCode advances the same local index afterwards exactly as decode did. On failure the index it moved is simply thrown away and decode goes back to the bracket.

decodeCtrlValue changes from returning the value to returning whether the code was closed, with the value as an out parameter. A value now ends at the first ']', and meeting a '[' or the end of the text first counts as unclosed. So in "[W3[N]" the first bracket stays literal, "W3" is plain text and "[N]" is still a NewLine code at position 3. A code with nothing before its ']' still gets "0", so "[N]" and "[C]" behave as before.

For the number I use float.TryParse with the same default style and current culture as the float.Parse it replaces, so every value that parses today parses to the same number. The UserCode value stays raw text, as before. updateUserCode already documents that an unparsable ID is looked up as 0, and the task does not ask to change that.

Silently showing the bracket would make broken data hard to track down, so each rejected '[' logs a UnityEngine warning. The warning gives the message ID, the raw position, the reason and up to 16 raw characters from the bracket. decode therefore needs to know which message it is working on. loadMessage passes its msgID. messageDecode works on caller-supplied text with no ID and passes a sentinel value, and the warning then says "decoded text" instead of a number. The bracket characters become two constants so that decode and decodeCtrlValue agree on them.

While rewriting decode I drop its charCount. It was counted up in both branches but never read, and the surviving per-position rule is what matters. drawMsgData is still built with += on the string as before, so a message made only of codes leaves it exactly as it started rather than changing null to an empty string.

Several comments become false and need mending. The header describes how codes are consumed and now also states the literal-bracket rule. The comment beside allCharaNum in loadMessage gains the "a[xb" example. The charCount comment in updateUserCode notes that a kept '[' is just a plain character. messageDecode's comment mentions the missing ID in warnings. The old remarks inside decode about dropping the bracket and about float.Parse throwing disappear along with that code.

Edge cases I checked: a '[' as the last character is literal because no letter follows. "[C" at the end reads as ColorChange and then fails for lack of a ']'. "[CA" at the end does the same after the extra step. Two brackets in a row such as "[[N]" give a literal '[' at 0 and a NewLine code at 1. Values with surrounding spaces like "[W 30]" still parse, as they did with float.Parse.

A test should pin these down. "a[xb[N]c" must give drawMsgData "a[xbc", a single NewLine at 4 with skipCharaNum 3, and allCharaNum 8. "[W1.5s]ok" must load without throwing and give "[W1.5s]ok" with no codes. "[W30" must give the text "[W30". "[W3[N]" must give "[W3" plus a NewLine at 3. "ab[N]c" and "[W30]x" must come out exactly as today. updateUserCode on "a[x[C1]b" should put the colour tag after "a[x", not after "ax".

@@ -3,9 +3,12 @@
  * loadMessage fetches the text through Message. decode then splits it: plain characters go to
  * drawMsgData, and control codes go to ctrlCodeObjs keyed by their position in the raw string.
  * getMessage loads on a cache miss. MessageSystem.getMessage then runs updateUserCode on a copy,
- * which swaps user and colour codes for text and shifts the remaining code positions. convCtrlCode
- * and decodeCtrlValue advance the same index that decode walks, so each code is consumed exactly
- * once.
+ * which swaps user and colour codes for text and shifts the remaining code positions. readCtrlCode
+ * reads one code from its '[' through convCtrlCode and decodeCtrlValue and reports where it ends,
+ * so each code is consumed exactly once. A '[' that opens no well-formed code (no or an unknown
+ * letter, no closing ']', or a value that is not a number where one is needed) stays in
+ * drawMsgData as written and is reported with a warning, so every raw position outside a code is
+ * still exactly one drawn character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,12 +58,13 @@
 				MessageSystem.MessageData out_data = new MessageSystem.MessageData();
 			
 				// メッセージを分解する
-				if( this.decode( ref out_data , ref encode_message ) == false ) {
+				if( this.decode( ref out_data , ref encode_message , msgID ) == false ) {
 					return false;
 				}
 				// allCharaNum is the raw length including control codes, not drawMsgData's length,
 				// because playback steps over raw positions and jumps by skipCharaNum at each
-				// code: "ab[N]c" gives drawMsgData "abc" and allCharaNum 6.
+				// code: "ab[N]c" gives drawMsgData "abc" and allCharaNum 6. A '[' that opens no
+				// well-formed code is one drawn character: "a[xb" gives "a[xb" and allCharaNum 4.
 				out_data.allCharaNum = encode_message.Length;
 				out_data.saveOrgData();
 				this.cacheMessage_.Add( msgID , out_data );
@@ -127,6 +131,7 @@
 
 		// charCount is the insertion point in drawMsgData, counting plain characters and inserted
 		// text. arrayCheckCnt is the running change in raw length caused by earlier replacements.
+		// A '[' that decode kept as text is a plain character here like any other.
 		int charCount = 0;
 		int arrayCheckCnt = 0;
 		Dictionary< int , MessageSystem.CtrlCodeObj > movedCodeList = new Dictionary< int , MessageSystem.CtrlCodeObj >();
@@ -222,10 +227,11 @@
 	/// <param name="out_data">変換後のメッセージ</param>
 	/// <param name="decode_message">変換するメッセージ</param>
 	public bool messageDecode( ref MessageSystem.MessageData out_data , ref string decode_message ) {
-		if( this.decode( ref out_data , ref decode_message ) == false ) {
+		if( this.decode( ref out_data , ref decode_message , DECODE_NO_ID ) == false ) {
 			return false;
 		}
 		// Same steps as loadMessage after fetching, for text the caller supplies, without caching.
+		// Malformed codes are reported without a message ID.
 		out_data.allCharaNum = decode_message.Length;
 		out_data.saveOrgData();
 
@@ -241,55 +247,99 @@
 	/// </summary>
 	/// <param name="outData">変換後</param>
 	/// <param name="orgMsg">元のメッセージ</param>
-	private bool decode( ref MessageSystem.MessageData outData , ref string orgMsg ) {
+	/// <param name="msgID">警告表示用のメッセージＩＤ</param>
+	private bool decode( ref MessageSystem.MessageData outData , ref string orgMsg , int msgID ) {
 		int index = 0;
-		int charCount = 0;
 		int msgLength = orgMsg.Length;
 		while( index < msgLength ) {
-			// A '[' starts a control code; the letter or letters after it choose the type.
-			if( orgMsg[ index ] == '[' ) {
-				int orgIndex = index;
-				// 制御コードがあった
-				++index;
-
+			// A '[' may start a control code; the letter or letters after it choose the type.
+			if( orgMsg[ index ] == CTRL_CODE_OPEN ) {
+				MessageSystem.CtrlCodeObj ctrlCodeInfo;
+				int nextIndex;
+				string error;
 				// 制御コード内容取得
-				// A bracket at the end of the text reads as no code.
-				MessageSystem.eCtrlCode type = this.convCtrlCode( ( index < msgLength ) ? orgMsg[ index + 0 ] : ' ' , ( index + 1 < msgLength ) ? orgMsg[ index + 1 ] : ' ' , ref index );
-
-				// For an unrecognised letter, index already sits past the '[', so only the '[' is
-				// dropped and the following characters are read as plain text on the next passes.
-				if( type != MessageSystem.eCtrlCode.Invalid ) {
-					// Steps past the code letter; for two-letter codes convCtrlCode has already
-					// stepped over the first one.
+				if( this.readCtrlCode( ref orgMsg , index , out ctrlCodeInfo , out nextIndex , out error ) ) {
+					// 制御コードがあった
+					outData.ctrlCodeObjs.Add( index , ctrlCodeInfo );
+					index = nextIndex;
+				}
+				else {
+					// 制御コードとして読めないので '[' をそのまま文字として残す
+					// Only the '[' is taken here; the characters after it are read as plain text
+					// (or as a later code) on the next passes, so each raw position outside a code
+					// stays one drawn character.
+					MessageStore.warnMalformedCode( msgID , ref orgMsg , index , error );
+					outData.drawMsgData += orgMsg[ index ];
 					++index;
-
-					MessageSystem.CtrlCodeObj ctrlCodeInfo = new MessageSystem.CtrlCodeObj();
-					ctrlCodeInfo.type = type;
-
-					string value = this.decodeCtrlValue( ref orgMsg , ref index );
-					if( type == MessageSystem.eCtrlCode.UserCode ) {
-						ctrlCodeInfo.userCodeValue = value;
-					}
-					else {
-						// An empty value arrives as "0", while non-numeric text makes float.Parse
-						// throw.
-						ctrlCodeInfo.value = float.Parse( value );
-					}
-					// Counts from the '[' to just past the ']': "[W30]" spans 5 characters.
-					ctrlCodeInfo.skipCharaNum = ( index - orgIndex );
-
-					outData.ctrlCodeObjs.Add( orgIndex , ctrlCodeInfo );
-					++charCount;
 				}
 			}
 			// 通常文字
 			else {
 				outData.drawMsgData += orgMsg[ index ];
 				++index;
-				++charCount;
-			}
-		}
-
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// '[' から始まる制御コードを１つ読み込む
+	/// </summary>
+	/// <param name="orgMsg">元のメッセージ</param>
+	/// <param name="openIndex">'[' の位置</param>
+	/// <param name="ctrlCodeInfo">読み込んだ制御コード</param>
+	/// <param name="nextIndex">制御コードの次の位置</param>
+	/// <param name="error">読めなかった理由</param>
+	/// <returns>制御コードとして読めたら true</returns>
+	private bool readCtrlCode( ref string orgMsg , int openIndex , out MessageSystem.CtrlCodeObj ctrlCodeInfo , out int nextIndex , out string error ) {
+		ctrlCodeInfo = new MessageSystem.CtrlCodeObj();
+		nextIndex = openIndex;
+		error = string.Empty;
+
+		int msgLength = orgMsg.Length;
+		int index = openIndex + 1;
+
+		// A bracket at the end of the text reads as no code.
+		if( index >= msgLength ) {
+			error = "no code letter after '['";
+			return false;
+		}
+
+		MessageSystem.eCtrlCode type = this.convCtrlCode( orgMsg[ index ] , ( index + 1 < msgLength ) ? orgMsg[ index + 1 ] : ' ' , ref index );
+		if( type == MessageSystem.eCtrlCode.Invalid ) {
+			// convCtrlCode does not move the index for an unknown letter.
+			error = "unknown code letter '" + orgMsg[ index ] + "'";
+			return false;
+		}
+		// Steps past the code letter; for two-letter codes convCtrlCode has already stepped over
+		// the first one.
+		++index;
+
+		string value;
+		if( this.decodeCtrlValue( ref orgMsg , ref index , out value ) == false ) {
+			error = "no closing ']'";
+			return false;
+		}
+
+		ctrlCodeInfo.type = type;
+		if( type == MessageSystem.eCtrlCode.UserCode ) {
+			// The ID stays text; updateUserCode looks an unparsable ID up as 0.
+			ctrlCodeInfo.userCodeValue = value;
+		}
+		else {
+			// An empty value arrives as "0"; any other text must be a number.
+			float number = 0.0f;
+			if( float.TryParse( value , out number ) == false ) {
+				error = "value \"" + value + "\" is not a number";
+				return false;
+			}
+			ctrlCodeInfo.value = number;
+		}
+		// Counts from the '[' to just past the ']': "[W30]" spans 5 characters.
+		ctrlCodeInfo.skipCharaNum = ( index - openIndex );
+
+		nextIndex = index;
 		return true;
 	}
 
@@ -348,29 +398,70 @@
 	/// </summary>
 	/// <param name="orgMsg">元のメッセージ</param>
 	/// <param name="decodeIndex">検索対象</param>
-	private string decodeCtrlValue( ref string orgMsg , ref int decodeIndex ) {
+	/// <param name="value">制御コードの値</param>
+	/// <returns>']' で閉じられていれば true</returns>
+	private bool decodeCtrlValue( ref string orgMsg , ref int decodeIndex , out string value ) {
 		// A code with nothing before its ']' gets the value "0".
-		string value = "0";
+		value = "0";
 		
 		int decodeLength = orgMsg.Length;
 		int valueTopIndex = decodeIndex;
+		// The value ends at the first ']'; a '[' or the end of the text before it means the code
+		// is never closed.
 		while( ( decodeIndex < decodeLength )
-		&&	   ( orgMsg[ decodeIndex ].ToString() != "]" ) ) {
+		&&	   ( orgMsg[ decodeIndex ] != CTRL_CODE_CLOSE ) ) {
+			if( orgMsg[ decodeIndex ] == CTRL_CODE_OPEN ) {
+				return false;
+			}
 			decodeIndex++;
+		}
+		if( decodeIndex >= decodeLength ) {
+			return false;
 		}
 
 		int valueLength = ( decodeIndex - valueTopIndex );
 		if( valueLength > 0 ) {
 			value = orgMsg.Substring( valueTopIndex , valueLength );
 		}
-		// Steps past the ']', or one past the end when no ']' was found.
+		// Steps past the ']'.
 		decodeIndex++;
 
-		return value;
+		return true;
+	}
+
+	/// <summary>
+	/// 読めなかった制御コードを警告する
+	/// </summary>
+	/// <param name="msgID">メッセージＩＤ</param>
+	/// <param name="orgMsg">元のメッセージ</param>
+	/// <param name="openIndex">'[' の位置</param>
+	/// <param name="error">読めなかった理由</param>
+	private static void warnMalformedCode( int msgID , ref string orgMsg , int openIndex , string error ) {
+		string source = ( msgID == DECODE_NO_ID ) ? "decoded text" : ( "message " + msgID );
+		// Shows the raw text from the '[' so the broken code can be found in the source data.
+		int previewLength = System.Math.Min( MALFORMED_CODE_PREVIEW , orgMsg.Length - openIndex );
+		string preview = orgMsg.Substring( openIndex , previewLength );
+		Debug.LogWarning( "MessageStore: " + source + " position " + openIndex + ": " + error + ", '[' kept as text: \"" + preview + "\"" );
 	}
 
 	/// <summary>
 	/// ﾒｯｾｰｼﾞストア
 	/// </summary>
 	private Dictionary< int , MessageSystem.MessageData > cacheMessage_ = null;
+
+	/// <summary>
+	/// 制御コードの開始・終了文字
+	/// </summary>
+	private const char CTRL_CODE_OPEN = '[';
+	private const char CTRL_CODE_CLOSE = ']';
+
+	/// <summary>
+	/// 警告に表示する元テキストの最大文字数
+	/// </summary>
+	private const int MALFORMED_CODE_PREVIEW = 16;
+
+	/// <summary>
+	/// messageDecode から呼ばれた時のメッセージＩＤ（警告表示用）
+	/// </summary>
+	private const int DECODE_NO_ID = int.MinValue;
 }
